Annotations and feature cards can list the same piece of evidence several times: same file, same kind, same lines, sometimes once with a note and once without. The repeats are carried into snapshot copies and feature cards in deltas, and in annotations they also use up the four evidence places, so a later, different citation is lost. Repeated evidence should appear once, in its first position, with details missing from the first mention taken from the later ones. Citations with conflicting notes or symbols must stay separate, and evidence without a path is left alone. Insight cards are out of scope.

I start from what happens to evidence when an annotation is cleaned up. NormalizeAiAnnotation takes the first four raw items, normalizes each one, and then drops those whose path cannot be resolved. Nothing in that chain compares one item with another, so a list that names the same lines twice keeps both entries, and each of them counts against the limit of four.

Feature cards have the same gap in a simpler form. Both the delta and the snapshot copy run card.Evidence through NormalizeAiEvidence item by item and turn the result into a list. There is no limit there, so nothing gets pushed out, but whoever reads the card sees the same citation as often as the source repeats it.

The id rule shows that such entries are already regarded as the same thing. When an item has no id, one is hashed from the file id, the kind, the start and end line and the note. Two identical citations without ids therefore end up in one list with the same "evc:" id. That is awkward for anything that treats the id as a key, and it tells me which fields make up the identity of a citation: file, kind, lines and note, but not excerpt or columns.

A concrete case for annotations: five raw items, where the first two both point at src/a.cs lines 10 to 20 with the note "entry point", and the other three point at src/b.cs, src/c.cs and src/d.cs. Under the present lines Take(4) yields a, a, b, c, and the citation of d is gone. Once repeats are collapsed ahead of the limit, the four places go to a, b, c and d. The annotation says more without the limit growing.

A second case is a feature card with two items for src/a.cs lines 10 to 20, the first with an excerpt and no note, the second with the note "validates input" and no excerpt. Today the card gets two half-filled entries, and since the note is part of the hash they even get different ids. I want one entry that has the excerpt, the note and the id of the first mention.

That second case is why a plain distinct by id is not enough. It would miss the pair, because the ids differ, and it would also miss repeats that arrive with ids of their own. Grouping by id and taking the last would throw away the excerpt. So I compare the normalized fields directly and fill in what the first mention lacks.

The rule I settle on is that two items repeat each other when they have the same non-blank path, the same kind and the same start and end line, and when note, symbol id and qualified name do not contradict each other. A blank value on either side is no contradiction. Two different notes on the same lines are two different reasons, and dropping one would lose information, so those stay apart. Paths compare without regard to case; notes and symbols compare exactly after trimming.

Evidence without a path needs its own guard. Items with neither a path nor line numbers all normalize to line 1 through 1, so without the guard unrelated ones would look alike. They are therefore never merged. This also keeps the annotation behaviour I do not want to touch: a pathless item still occupies one of the four places and is filtered afterwards, so five distinct items with a pathless second one still give three. An annotation whose first four items are all pathless still ends with no evidence, and its confidence is still capped at 0.35.

The order of operations matters. Collapsing has to happen on normalized items, because raw ones may carry the path in different fields and the lines in either the range or the flat properties. It also has to come before Take(4), or the freed places would stay empty. The price is that every raw item is normalized instead of the first four, and that each one is compared with those already kept. For evidence lists, which are probably short, that is acceptable.

Copies are taken of copies, so the result has to be stable. Two kept items with the same path, kind and lines differ in at least one field that is non-blank on both sides. Merging only ever fills blank fields, so that conflict cannot disappear later, and a second pass over the result finds nothing to collapse. The kept id is not recalculated when a note is filled in, because a supplied id is always kept as given. The comment above the id derivation should say so, since a merged item can now carry a note that its id was not hashed from.

For the merge I build a new AiEvidence instead of assigning to the kept one. The code around here only ever fills these objects through initializers, and I do not want to depend on the properties being settable afterwards. File and FilePath, and the lines and the range, come from the first item. Reason follows the chosen Note, so the legacy field keeps mirroring the new one.

The card copying is written out twice, field for field, in the delta and in the snapshot copy. If I put the new rule into both blocks, they can drift apart, so I move the card copy into one helper that both call. The fields it copies are the same ones as today, a missing evidence list still becomes an empty one, and only the evidence line behaves differently. The file header and the summary of CloneAiSnapshot also have to mention the collapsing, because they describe what happens to evidence.

Callers notice shorter evidence lists, and in annotations sometimes a citation that used to be cut off. NormalizeAiEvidence itself gives the same results, which matters because the graph lookup code calls it for single items. Signatures stay as they are, so CloneAiSnapshot and BuildAiDelta are called as before. Two things still have to be checked: whether anything refers to an evidence id of a later repeat, since that id now vanishes, and whether a saved snapshot that still holds repeats is reported as updated once against a cleaned copy. The second would probably be harmless.

A test should pin down the five-item annotation giving a, b, c, d, and the card pair merging into one entry with the first id, the excerpt and the note. It should also cover two different notes on the same lines staying as two entries, two pathless card items staying as two, and a copy of a copy having the same evidence as the first copy. A case with paths that differ only in letter case, and one where a blank symbol id is filled from the repeat, complete the rule.

@@ -1,8 +1,9 @@
 /*
  * Compares, copies and cleans up AI annotation snapshots for a code map, and links their evidence
  * back to graph nodes. BuildAiDelta diffs two snapshots by node id, and CloneAiSnapshot makes a
- * detached copy with defaults filled in. Both pass feature-card evidence through
- * NormalizeAiEvidence, while the clone also passes each annotation through NormalizeAiAnnotation.
+ * detached copy with defaults filled in. Both copy feature cards with CopyAiFeatureCard, while the
+ * clone also passes each annotation through NormalizeAiAnnotation. Evidence in cards and normalized
+ * annotations goes through CollapseRepeatedEvidence, which normalizes it and merges repeats.
  * ResolveEvidenceFilePath supplies evidence paths to InferNodeIdsFromEvidence, which matches them
  * against the path-to-node-id maps built by BuildGraphNodeLookupByFile, via TryAppendNodeIds. All
  * methods are static and share no state.
@@ -88,20 +89,7 @@
                 UpdatedAnnotations = updatedAnnotations,
                 RemovedNodeIds = removedNodeIds,
                 KeyNodeIds = next?.KeyNodeIds?.ToList() ?? [],
-                FeatureCards = next?.FeatureCards?.Select(card => new ProjectAiFeatureCard
-                {
-                    FeatureId = card.FeatureId,
-                    Title = card.Title,
-                    ScopePath = card.ScopePath,
-                    Summary = card.Summary,
-                    Highlights = card.Highlights?.ToList() ?? [],
-                    DetailItems = card.DetailItems?.ToList() ?? [],
-                    NodeIds = card.NodeIds?.ToList() ?? [],
-                    Evidence = card.Evidence?.Select(NormalizeAiEvidence).ToList() ?? [],
-                    Status = card.Status,
-                    Icon = card.Icon,
-                    Confidence = card.Confidence
-                }).ToList() ?? [],
+                FeatureCards = next?.FeatureCards?.Select(CopyAiFeatureCard).ToList() ?? [],
                 InsightCards = next?.InsightCards?.Select(CodeMasterInsightCardBuilder.CloneInsightCard).ToList() ?? [],
                 Narrative = next?.Narrative ?? string.Empty,
                 SetupRequired = next?.SetupRequired ?? false,
@@ -113,7 +101,8 @@
         /// <summary>
         /// Every list is rebuilt with ToList, so edits to the returned lists do not touch the
         /// source lists. A null source yields a default snapshot with empty lists. Annotations are
-        /// normalized, which can drop evidence and lower confidence in the copy.
+        /// normalized, which can drop evidence and lower confidence in the copy. Repeated evidence
+        /// in annotations and feature cards is merged into its first mention.
         /// </summary>
         private static ProjectAiAnnotationSnapshot CloneAiSnapshot(ProjectAiAnnotationSnapshot? source)
         {
@@ -138,20 +127,7 @@
                 Status = source?.Status ?? string.Empty,
                 IsHeuristic = source?.IsHeuristic ?? false,
                 KeyNodeIds = source?.KeyNodeIds?.ToList() ?? [],
-                FeatureCards = source?.FeatureCards?.Select(card => new ProjectAiFeatureCard
-                {
-                    FeatureId = card.FeatureId,
-                    Title = card.Title,
-                    ScopePath = card.ScopePath,
-                    Summary = card.Summary,
-                    Highlights = card.Highlights?.ToList() ?? [],
-                    DetailItems = card.DetailItems?.ToList() ?? [],
-                    NodeIds = card.NodeIds?.ToList() ?? [],
-                    Evidence = card.Evidence?.Select(NormalizeAiEvidence).ToList() ?? [],
-                    Status = card.Status,
-                    Icon = card.Icon,
-                    Confidence = card.Confidence
-                }).ToList() ?? [],
+                FeatureCards = source?.FeatureCards?.Select(CopyAiFeatureCard).ToList() ?? [],
                 InsightCards = source?.InsightCards?.Select(CodeMasterInsightCardBuilder.CloneInsightCard).ToList() ?? [],
                 Annotations = source?.Annotations?.Select(NormalizeAiAnnotation).ToList() ?? []
             };
@@ -187,12 +163,12 @@
 
         private static ProjectAiAnnotation NormalizeAiAnnotation(ProjectAiAnnotation? annotation)
         {
-            // Take(4) runs before the path filter, so at most the first four raw items are
-            // considered, and dropped items are not replaced by later ones. Example: with five
-            // items where the second has no path, three are kept.
-            var evidence = (annotation?.Evidence ?? [])
+            // Repeats are merged first, so they do not use up the limit. Take(4) runs before the
+            // path filter, so at most the first four distinct items are considered, and items
+            // dropped for lack of a path are not replaced by later ones. Example: with five
+            // distinct items where the second has no path, three are kept.
+            var evidence = CollapseRepeatedEvidence(annotation?.Evidence)
                 .Take(4)
-                .Select(NormalizeAiEvidence)
                 .Where(item => !string.IsNullOrWhiteSpace(ResolveEvidenceFilePath(item)))
                 .ToList();
 
@@ -219,6 +195,91 @@
                     .ToList(),
                 Confidence = confidence,
                 Evidence = evidence
+            };
+        }
+
+        /// <summary>
+        /// Copies a feature card with its own lists; its evidence is normalized and repeats merged.
+        /// </summary>
+        private static ProjectAiFeatureCard CopyAiFeatureCard(ProjectAiFeatureCard card)
+        {
+            return new ProjectAiFeatureCard
+            {
+                FeatureId = card.FeatureId,
+                Title = card.Title,
+                ScopePath = card.ScopePath,
+                Summary = card.Summary,
+                Highlights = card.Highlights?.ToList() ?? [],
+                DetailItems = card.DetailItems?.ToList() ?? [],
+                NodeIds = card.NodeIds?.ToList() ?? [],
+                Evidence = CollapseRepeatedEvidence(card.Evidence),
+                Status = card.Status,
+                Icon = card.Icon,
+                Confidence = card.Confidence
+            };
+        }
+
+        /// <summary>
+        /// Normalizes every item and merges repeats into their first mention, keeping the order.
+        /// Merging only fills blank fields, so running it again on the result changes nothing.
+        /// </summary>
+        private static List<AiEvidence> CollapseRepeatedEvidence(IEnumerable<AiEvidence?>? evidence)
+        {
+            var result = new List<AiEvidence>();
+            foreach (var raw in evidence ?? [])
+            {
+                var item = NormalizeAiEvidence(raw);
+                var index = result.FindIndex(kept => IsRepeatedEvidence(kept, item));
+                if (index < 0)
+                    result.Add(item);
+                else
+                    result[index] = MergeRepeatedEvidence(result[index], item);
+            }
+
+            return result;
+        }
+
+        private static bool IsRepeatedEvidence(AiEvidence kept, AiEvidence item)
+        {
+            // Pathless items all look alike, so they are never treated as repeats.
+            if (string.IsNullOrWhiteSpace(kept.FilePath))
+                return false;
+
+            return string.Equals(kept.FilePath, item.FilePath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(kept.Kind, item.Kind, StringComparison.Ordinal)
+                && kept.StartLine == item.StartLine
+                && kept.EndLine == item.EndLine
+                && IsBlankOrSameText(kept.Note, item.Note)
+                && IsBlankOrSameText(kept.SymbolId, item.SymbolId)
+                && IsBlankOrSameText(kept.QualifiedName, item.QualifiedName);
+        }
+
+        private static bool IsBlankOrSameText(string? left, string? right)
+        {
+            return string.IsNullOrWhiteSpace(left)
+                || string.IsNullOrWhiteSpace(right)
+                || string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
+
+        private static AiEvidence MergeRepeatedEvidence(AiEvidence first, AiEvidence repeat)
+        {
+            // The first mention wins; the repeat only supplies texts that the first one lacks.
+            var note = string.IsNullOrWhiteSpace(first.Note) ? repeat.Note : first.Note;
+            return new AiEvidence
+            {
+                Id = first.Id,
+                Kind = first.Kind,
+                FileId = first.FileId,
+                FilePath = first.FilePath,
+                Range = first.Range,
+                SymbolId = string.IsNullOrWhiteSpace(first.SymbolId) ? repeat.SymbolId : first.SymbolId,
+                QualifiedName = string.IsNullOrWhiteSpace(first.QualifiedName) ? repeat.QualifiedName : first.QualifiedName,
+                Excerpt = string.IsNullOrWhiteSpace(first.Excerpt) ? repeat.Excerpt : first.Excerpt,
+                Note = note,
+                File = first.File,
+                StartLine = first.StartLine,
+                EndLine = first.EndLine,
+                Reason = note
             };
         }
 
@@ -261,7 +322,8 @@
             // The excerpt is passed to TrimExcerpt with a limit of 200.
             var excerpt = TrimExcerpt(evidence?.Excerpt, 200);
             // A missing id is derived from the file id, kind, lines and note, so the same evidence
-            // gets the same "evc:" id on each run; excerpt and columns do not affect it.
+            // gets the same "evc:" id on each run; excerpt and columns do not affect it. Merged
+            // repeats keep the id of the first mention, even if its note came from a later one.
             var id = string.IsNullOrWhiteSpace(evidence?.Id)
                 ? $"evc:{HashStringToHex($"{fileId}|{kind}|{startLine}|{endLine}|{note}").Substring(0, 12).ToLowerInvariant()}"
                 : evidence!.Id;
